Out-of-range dimmer settings are packed without any check today. A DimOnOff of 4 silently sets a DimScene bit. A rate of 300 is truncated to a byte. A rate below the tag's minimum, or a function code the tag does not know, goes to the device unchallenged. Incoming frames can also store a rate outside the range the tag allows.

The settings should be checked before they are packed, with a clear error that names every bad field. The setters should refuse bad values. A configuration restored from JSON should have a way to be brought back into range.

The class packs its settings into a channel frame in GetChannelBytes with plain shifts and ors. Byte 1 is built as (Ch1T1DimScene << 6) | (Ch1T1DimOnOff << 4) | Ch1T1DimRegulation. Byte 2 is (Ch1T2Function << 4) | (Ch1T2Blackout << 1) | Ch1T2Memory. Byte 0 is just (byte)Ch1F1. Nothing checks that a field fits its slot, and the doc comment admits it: fields outside their Min/Max constants spill into neighbouring bits.

The constants that would make a check possible already exist. DimOnOffMin/Max are 0 and 3, DimSceneMin/Max are 0 and 3, DimRegulationMin/Max are 0 and 15, and F1Max is 60. GetMinDimmingRate gives 1 for 1521LED and 5 otherwise. None of them is enforced anywhere on the write path.

SetF1, SetDimOnoff, SetDimScene and SetDimRegulation all take whatever int they are handed. The public auto-properties are filled from stored JSON by JsonConvert.DeserializeObject, so an old or hand-edited configuration can carry anything.

Two examples show what goes wrong. With Ch1T1DimOnOff set to 4 and the other dimming fields at 0, byte 1 comes out as 0x40. Read back through UpdateChannel, that gives DimOnOff 0 and DimScene 1: a different setting from the one the user chose. With Ch1F1 at 300, byte 0 becomes 44. A rate of 3 on a 1571 is packed as 3, although the tag's minimum is 5.

The read side has a smaller hole of the same kind. UpdateChannel masks the dimming fields to their widths and refuses an unknown function code. It copies data[5] into Ch1F1 without looking at it, though. A frame with a rate of 0 for a 1571 therefore stores a value that the new packing check would then reject.

My approach is to make the packing step refuse bad data rather than repair it. At the top of GetChannelBytes I collect every problem for deviceTag. If the list is not empty, I throw InvalidOperationException with all the problems joined into the message. Reporting every problem at once is better than stopping at the first, because a UI or a log can show the whole picture.

Clamping or masking inside GetChannelBytes would be the obvious alternative, since the masks are right there. But that would send the device something different from what the configuration says, without telling anyone. That is the same silent corruption in a tidier form.

The checks live in a public GetValidationErrors(tag) that returns a list of messages. The rate is checked against GetMinDimmingRate(tag) up to F1Max through a small static IsValidF1(tag, value). The three dimming fields are checked against their constants, and Memory and Blackout against 0 and 1. The function code is checked with Device15xxFunction.GetByCode(tag, code), which returns null for an unknown code, as UpdateChannel's own test relies on.

One consequence should be stated plainly. GetChannelBytes used to ignore the tag, and now it uses the tag for the rate minimum and the function lookup. The comment that says it packs "whatever channel or tag is passed" has to lose the tag part. The part about the spilling bits becomes a description of what is now refused.

The setters get a range check through a private CheckRange helper that throws ArgumentOutOfRangeException. I run it before the channel test. That way a bad value fails the same way whichever channel is named, while a good value for another channel is still dropped as before. The accessor doc comment has to say so.

SetF1 has no tag, so it can only check the bounds every tag shares. That means 1 (the 1521LED minimum, kept as a private F1LowestMin) up to F1Max. For callers that know the tag, I add a SetF1(tag, channel, value) that checks the tag's own minimum before delegating. So SetF1(1, 3) still succeeds, but GetChannelBytes("1571", 1) will then throw "F1 3 is outside 5-60". The tag-aware overload rejects it at once.

I leave the properties themselves as plain auto-properties. JSON deserialization goes through their setters, and throwing there would make an existing stored configuration impossible to load. Instead I add Normalize(tag) beside the existing Normalize(). It trims the name the same way and clamps every numeric field into its range for the tag. The function code has no sensible nearest value, so Normalize(tag) leaves it alone and returns false when the code is unknown for the tag, and true otherwise. The existing parameterless Normalize and its always-true result stay untouched.

In UpdateChannel I add one more early return after the function lookup: if IsValidF1(tag, data[5]) fails, the frame is ignored like an unknown code. The dimming and flag fields cannot arrive out of range, because they are masked. The bounds match the ones IsValidMinRate already applies to data[5] of advertisement frames, so this is probably no stricter than what devices send. The doc comment gets that sentence. UpdateDeviceConfiguration still writes the configuration back either way, which its comment already says.

Callers should be unaffected in the normal case. Fresh defaults are F1 5, the dimming fields 0, Memory and Blackout 0, and function 1 for 1521LED or 7 otherwise. Those pass for every tag, provided those codes are known to Device15xxFunction for the tag, which they presumably are. GetName, GetFunction, Serialize and the JSON shape are unchanged, since only methods are added and methods are not serialized. The header comment of the file needs a line about the checks.

Tests should pin down the following. SetDimOnoff(1, 4) throws ArgumentOutOfRangeException. GetChannelBytes with Ch1T1DimOnOff forced to 4 throws InvalidOperationException naming DimOnOff. Default configurations for 1571 and 1521LED pack without error, and scene 2, on/off 1 and regulation 10 still give 0x9A in byte 1. Normalize("1571") moves a rate of 3 to 5 and a Memory of 2 to 1. UpdateChannel with tag 1571 and data[5] at 0 leaves every property as it was.

@@ -2,11 +2,15 @@
  * Holds the settings of a single-channel 15xx dimmer: a name, a rate F1, three dimming parameters,
  * and a function code with memory and blackout flags. The constructor takes defaults from the tag.
  * UpdateChannel unpacks a data frame into the properties, and GetChannelBytes packs them back
- * using the same bit positions. The per-channel accessors act only on channel 1. The static part
+ * using the same bit positions after checking that every field lies in its range for the tag.
+ * The numeric setters reject out-of-range values, GetValidationErrors lists what is wrong with a
+ * configuration, and Normalize(tag) brings stored values back into range. The per-channel
+ * accessors act only on channel 1. The static part
  * validates advertisement frames, restores or creates an instance from a device's stored JSON, and
  * converts levels between a min-to-90 range and 0-to-100 percentages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -59,6 +63,14 @@
             return (tag == "1521LED") ? 1 : 5;
         }
 
+        /// <summary>
+        /// Whether a rate lies between the lowest rate of the tag and F1Max, both included.
+        /// </summary>
+        public static bool IsValidF1(string tag, int value)
+        {
+            return value >= GetMinDimmingRate(tag) && value <= F1Max;
+        }
+
         public int Ch1T1DimOnOff { get; set; }
         public int Ch1T1DimRegulation { get; set; }
         public int Ch1T1DimScene { get; set; }
@@ -70,9 +82,17 @@
         public const int F1Max = 60;
 
         /// <summary>
+        /// Lowest rate any supported tag accepts (1521LED). The setters that receive no tag check
+        /// against this bound; GetChannelBytes and GetValidationErrors apply the tag's own minimum.
+        /// </summary>
+        private const int F1LowestMin = 1;
+
+        /// <summary>
         /// Reads the function code from the upper nibble of data[7] and looks it up for this tag;
-        /// an unknown code leaves every property as it was. Only channel 1 is stored, so other
-        /// channel numbers change nothing.
+        /// an unknown code leaves every property as it was. A rate in data[5] outside the tag's
+        /// range (see IsValidF1) is ignored the same way, so a stray frame cannot store a rate that
+        /// GetChannelBytes would refuse to pack. Only channel 1 is stored, so other channel numbers
+        /// change nothing.
         /// </summary>
         public override void UpdateChannel(string tag, int channel, byte[] data)
         {
@@ -80,6 +100,10 @@
 
             var function = Device15xxFunction.GetByCode(tag, functionCode);
             if (function == null) return;
+
+            // The dimming and flag fields are masked to their widths below, so only the rate can
+            // arrive out of range.
+            if (!IsValidF1(tag, data[5])) return;
 
             // Finds the first zero byte at or after index 8 and turns its position into a count
             // capped at ChannelNameLength. A zero at index 13 gives 5, and no zero at all gives
@@ -113,13 +137,22 @@
         }
 
         /// <summary>
-        /// Always packs channel 1, whatever channel or tag is passed. Byte 1 rebuilds the data[6]
+        /// Always packs channel 1, whatever channel is passed. Byte 1 rebuilds the data[6]
         /// layout, so scene 2, on/off 1 and regulation 10 give 0x9A again. Byte 2 puts the function
-        /// in the upper nibble, blackout in bit 1 and memory in bit 0. Fields outside their Min/Max
-        /// constants spill into neighbouring bits; DimOnOff 4, for example, sets a DimScene bit.
+        /// in the upper nibble, blackout in bit 1 and memory in bit 0. Before packing, every field
+        /// is checked against its range for deviceTag; any field outside it throws
+        /// InvalidOperationException listing every problem, instead of spilling into neighbouring
+        /// bits as DimOnOff 4 would by setting a DimScene bit.
         /// </summary>
         public override byte[] GetChannelBytes(string deviceTag, int channel)
         {
+            var errors = GetValidationErrors(deviceTag);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Configuration cannot be packed: " + string.Join("; ", errors));
+            }
+
             var nameBytes = GetValidChannelNameBytes(Ch1Name);
 
             // create channel data
@@ -133,7 +166,9 @@
 
         /// <summary>
         /// Like the accessors below, this serves channel 1 only. Other channels read as null, 0 or
-        /// false, and writes to them are dropped.
+        /// false, and writes to them are dropped. The numeric setters check their value against
+        /// its range before looking at the channel, so an out-of-range value throws
+        /// ArgumentOutOfRangeException whichever channel is named.
         /// </summary>
         public string GetName(int channel)
         {
@@ -164,9 +199,21 @@
 
         public void SetF1(int channel, int value)
         {
+            // No tag is at hand, so only the bounds shared by every tag are checked here;
+            // GetChannelBytes applies the tag's own minimum.
+            CheckRange("value", value, F1LowestMin, F1Max);
             if (channel == 1) { Ch1F1 = value; }
         }
 
+        /// <summary>
+        /// Like SetF1(channel, value), but checks the rate against the tag's own minimum.
+        /// </summary>
+        public void SetF1(string tag, int channel, int value)
+        {
+            CheckRange("value", value, GetMinDimmingRate(tag), F1Max);
+            SetF1(channel, value);
+        }
+
         public int GetDimOnoff(int channel)
         {
             return (channel == 1) ? Ch1T1DimOnOff : 0;
@@ -174,6 +221,7 @@
 
         public void SetDimOnoff(int channel, int value)
         {
+            CheckRange("value", value, DimOnOffMin, DimOnOffMax);
             if (channel == 1) { Ch1T1DimOnOff = value; }
         }
 
@@ -184,6 +232,7 @@
 
         public void SetDimScene(int channel, int value)
         {
+            CheckRange("value", value, DimSceneMin, DimSceneMax);
             if (channel == 1) { Ch1T1DimScene = value; }
         }
 
@@ -194,6 +243,7 @@
 
         public void SetDimRegulation(int channel, int value)
         {
+            CheckRange("value", value, DimRegulationMin, DimRegulationMax);
             if (channel == 1) { Ch1T1DimRegulation = value; }
         }
 
@@ -204,6 +254,15 @@
         public const int DimRegulationMin = 0;
         public const int DimRegulationMax = 15;
 
+        private static void CheckRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be between " + min + " and " + max + ".");
+            }
+        }
+
         public bool GetMemory(int channel)
         {
             return (channel == 1) && Ch1T2Memory == 1;
@@ -239,6 +298,60 @@
         {
             Ch1Name = Ch1Name?.Trim() ?? "";
             return true;
+        }
+
+        /// <summary>
+        /// Lists every field that GetChannelBytes would refuse to pack for this tag. An empty list
+        /// means the configuration can be sent as it is.
+        /// </summary>
+        public IList<string> GetValidationErrors(string tag)
+        {
+            var errors = new List<string>();
+            if (!IsValidF1(tag, Ch1F1))
+            {
+                errors.Add("F1 " + Ch1F1 + " is outside " + GetMinDimmingRate(tag) + "-" + F1Max);
+            }
+            AddRangeError(errors, "DimOnOff", Ch1T1DimOnOff, DimOnOffMin, DimOnOffMax);
+            AddRangeError(errors, "DimScene", Ch1T1DimScene, DimSceneMin, DimSceneMax);
+            AddRangeError(errors, "DimRegulation", Ch1T1DimRegulation, DimRegulationMin, DimRegulationMax);
+            if (Device15xxFunction.GetByCode(tag, Ch1T2Function) == null)
+            {
+                errors.Add("function " + Ch1T2Function + " is unknown for tag " + tag);
+            }
+            AddRangeError(errors, "Memory", Ch1T2Memory, 0, 1);
+            AddRangeError(errors, "Blackout", Ch1T2Blackout, 0, 1);
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(field + " " + value + " is outside " + min + "-" + max);
+            }
+        }
+
+        /// <summary>
+        /// Trims the name like Normalize() and clamps every numeric field into its range for the
+        /// tag, so that a configuration restored from older JSON can be packed again. The function
+        /// code cannot be repaired this way: when it is unknown for the tag the method returns
+        /// false and leaves it as it is; otherwise it returns true.
+        /// </summary>
+        public bool Normalize(string tag)
+        {
+            Normalize();
+            Ch1F1 = Clamp(Ch1F1, GetMinDimmingRate(tag), F1Max);
+            Ch1T1DimOnOff = Clamp(Ch1T1DimOnOff, DimOnOffMin, DimOnOffMax);
+            Ch1T1DimScene = Clamp(Ch1T1DimScene, DimSceneMin, DimSceneMax);
+            Ch1T1DimRegulation = Clamp(Ch1T1DimRegulation, DimRegulationMin, DimRegulationMax);
+            Ch1T2Memory = Clamp(Ch1T2Memory, 0, 1);
+            Ch1T2Blackout = Clamp(Ch1T2Blackout, 0, 1);
+            return Device15xxFunction.GetByCode(tag, Ch1T2Function) != null;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
